Actor outline thickness is unreliable today. It changes with the pose: an actor who lies down, bows towards the lens or is seen from above gets thicker lines than one standing at the same distance. It can also follow the wrong camera, because a camera that has been switched off stays in use, and with several cameras the first match wins. Outlines should depend on how near the actor is, whatever the pose, and follow the active camera that really shows the actor, preferring on-screen views. GetCamera should report that camera, or null when no enabled camera renders the actor's layer.

The outline multiplier rests on two things: which camera is asked, and how the actor's size is measured through it. Both are weak in the present code, and each spoils the other's result, so I treat them as one piece of work on the outline scale.

The measurement first. GetOutlineScale multiplies projection, view and the bone's localToWorldMatrix, sends the local points (0,0,0) and (0,1,0) through, and takes the distance between the two results. That distance is the projected length of the hips' own y axis, so it shrinks when the axis tilts far towards the lens or away from it. It also mixes x and y in normalized device coordinates, where one unit of x covers more of a wide screen than one unit of y.

A worked case shows the effect. Take a 60 degree vertical field of view, so the vertical projection factor is about 1.732, a 16:9 screen, a hips unit of one world unit and a depth of 3.464. With the hips axis upright and the camera level, the unit appears 0.5 long and the scale is 2. If the same actor lies sideways at the same depth, the unit falls on x, appears about 0.281 long, and the inverse is about 3.56, which the default maximum cuts to 3. The outline gets half as thick again though nobody moved closer.

Bowing does the same. If the axis tips 60 degrees towards the camera, the upper point sits at height 0.5 and depth about 2.598, so it projects to about 0.333 and the scale becomes 3. At the extreme, with the camera looking straight down the axis, the length goes to zero and the scale runs to the maximum.

What I want to measure is only how big one unit is at the hips' depth. So I move the hips position into camera space, offset it by the world length of one hips unit along the camera's own vertical, and project both points. They share a depth, so only y differs, and rotation of the bone no longer matters. In all the poses above the answer is 0.5 and the scale is 2. Keeping the bone's unit length means a scaled actor is still measured in its own units, as now.

This choice keeps the look of the ordinary case. For an upright axis and a level camera, the old and new formulas give the same value, so the limits in commonParam keep their meaning. That does assume the hips bone's y axis points up in the standing pose. That is probably so, but it has to be checked on the rig, since otherwise the standing outline shifts too. Correcting only for aspect ratio would be a smaller step, but it would leave the foreshortening, which is the larger error.

Depth needs one guard. In a low close-up the hips can end up beside or behind the lens. MultiplyPoint divides by w, so a point two units behind the camera measures exactly like one two units in front, about 0.866 in the example, for a scale near 1.15. I limit the camera-space z to the near plane. With a near plane of 0.3 the unit then measures about 5.77 and the scale is about 0.17 before the clamp, which is right for an actor that close. Under an ordinary orthographic projection the size does not depend on z, so the limit has no effect there.

Now the camera. LateUpdate searches only when targetCamera is null or its culling mask no longer includes the layer. Switching a camera off does neither, so after a cut from camera A to camera B the outline is still computed from A. If the unit appears 0.2 long in A and 0.5 in B, the actor keeps a scale of 3 where B calls for 2. Checking only whether the cached camera is enabled would mend that case, but the replacement would still be whatever comes first in Camera.allCameras, perhaps a camera drawing a portrait to a texture.

So I choose anew each frame among the enabled cameras whose mask includes the layer, and compare them in a fixed order. A camera that has the actor in its frustum beats one that does not, then one drawing to the screen beats one drawing to a texture, then the higher depth wins, because it is drawn later and covers the others. View comes first so that an actor who appears only in a portrait texture is still measured through that camera. The existing mask test keeps its logic and now only admits candidates.

Equal priority needs care, since two split-screen cameras at the same depth could otherwise trade places. On a tie I keep the camera already in use, and if neither is in use, the earlier one in the list. If no candidate has the actor in view, one is still picked, so a scene with a single matching camera keeps that camera just as it does today.

The in-view test cannot use the hips point alone, because a face close-up leaves the hips outside the picture. I use a box around the hips that reaches one hips unit each way, scaled by the same unit length as the measurement. That probably covers most of a body, given that the scale clamp is tuned around such a unit. TestPlanesAABB may accept a box just outside a frustum corner, which is harmless for a preference. A camera whose mask includes the actor layer needlessly can still win if its frustum happens to contain the actor, and the right cure for that is its mask.

Searching every frame makes Camera.allCameras a poor fit, since it builds a new array on each read. Camera.GetAllCameras fills an existing array, so I keep one static buffer and grow it when allCamerasCount exceeds it. The six frustum planes are likewise reused. Sharing them between actors is safe, because LateUpdate runs on the main thread and nothing is kept in them between calls. The remaining cost is a handful of plane tests per actor, which I accept.

Callers need no change. The builder creates the controller through Create and then names the cheek material, and the cutscene track only drives CheekWeight, neither of which is involved here. GetCamera keeps its signature but can now change from one frame to the next, and it returns null once the last matching camera is switched off, where it used to hold the stale one. In that state the materials keep the last scale written, because LateUpdate returns before the loop. I state this in its comment.

Tests should pin both halves. For the measurement, hold the hips at one position, rotate them through upright, sideways and towards the lens, and expect one _Outline_Scale for all three, equal to the upright value. For the choice, switch off the current camera and expect the other one after the next LateUpdate. Then set a screen camera against a texture camera that both see the actor, and finally two equal cameras, where the choice must not move between frames.

@@ -1,9 +1,10 @@
 /*
  * Drives per-actor shader values on every material of the actor, also in edit mode. OnEnable
- * writes the skin colors and grayscale ranges. Each LateUpdate finds a camera that renders this
- * object's layer and measures how large one hips-local unit appears on screen. It then sets
- * _Outline_Scale to the inverse of that size, clamped and multiplied by OutlineScale. The cheek
- * alpha goes only to the material chosen with SetCheekMaterialName.
+ * writes the skin colors and grayscale ranges. Each LateUpdate picks, among the enabled cameras
+ * that render this object's layer, the one that shows the actor best, and measures how large one
+ * hips-local unit appears at the depth of the hips, whatever way the hips are turned. It then
+ * sets _Outline_Scale to the inverse of that size, clamped and multiplied by OutlineScale. The
+ * cheek alpha goes only to the material chosen with SetCheekMaterialName.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
         private int outlineScaleID;
 
         /// <summary>
-        /// 対象の描画カメラです
+        /// 対象の描画カメラです(毎フレーム選び直します)
         /// </summary>
         private Camera targetCamera;
 
@@ -43,9 +44,24 @@
         private Transform bone;
 
         /// <summary>
+        /// カメラに映っているかの判定に使う体の半径(腰ボーンのローカル単位)
+        /// </summary>
+        private const float BodyRadius = 1.0f;
+
+        /// <summary>
         /// レンダラーデータ
         /// </summary>
         private ActorRenderers renderers;
+
+        /// <summary>
+        /// カメラ列挙用バッファ(全アクターで共有)
+        /// </summary>
+        private static Camera[] cameraBuffer = new Camera[8];
+
+        /// <summary>
+        /// 視錐台平面の計算用バッファ(全アクターで共有)
+        /// </summary>
+        private static readonly Plane[] frustumPlanes = new Plane[6];
 
         /// <summary>
         /// 追加表現用頬加工マテリアル
@@ -67,6 +83,44 @@
         /// アウトライン倍率
         /// </summary>
         private float outlineScale = 1.0f;
+
+        /// <summary>
+        /// 描画カメラの優先度
+        /// </summary>
+        private struct CameraPriority
+        {
+            private readonly bool inView;
+            private readonly bool onScreen;
+            private readonly float depth;
+
+            public CameraPriority(bool inView, bool onScreen, float depth)
+            {
+                this.inView = inView;
+                this.onScreen = onScreen;
+                this.depth = depth;
+            }
+
+            /// <summary>
+            /// 優先度の比較(正の値ならこちらが優先)
+            /// </summary>
+            public int CompareTo(CameraPriority other)
+            {
+                // A camera that shows the actor always wins over one that does not.
+                if (inView != other.inView)
+                {
+                    return inView ? 1 : -1;
+                }
+
+                // The screen wins over render textures such as portraits or reflections.
+                if (onScreen != other.onScreen)
+                {
+                    return onScreen ? 1 : -1;
+                }
+
+                // A higher depth is drawn later, on top of the others.
+                return depth.CompareTo(other.depth);
+            }
+        }
 
         /// <summary>
         /// 生成メソッド
@@ -121,17 +175,13 @@
 
         private void LateUpdate()
         {
-            // The cached camera is kept while its culling mask still includes this layer.
-            // Otherwise the first matching camera is taken, and if none is found the outline is
-            // not updated this frame.
-            if (targetCamera == null || !IsTarget(targetCamera))
-            {
-                targetCamera = System.Array.Find(Camera.allCameras, IsTarget);
-
-                if (targetCamera == null)
-                {
-                    return;
-                }
+            // The camera is chosen again every frame, so a cut or a disabled camera takes effect
+            // at once. If none is found the outline is not updated this frame.
+            targetCamera = FindTargetCamera();
+
+            if (targetCamera == null)
+            {
+                return;
             }
 
             var scale = GetOutlineScale() * outlineScale;
@@ -143,30 +193,89 @@
         }
 
         /// <summary>
+        /// 最も優先度の高い描画カメラの検索
+        /// </summary>
+        private Camera FindTargetCamera()
+        {
+            var count = CollectCameras();
+            var bounds = GetBodyBounds();
+
+            Camera best = null;
+            var bestPriority = default(CameraPriority);
+
+            for (var i = 0; i < count; i++)
+            {
+                var camera = cameraBuffer[i];
+
+                if (!IsTarget(camera))
+                {
+                    continue;
+                }
+
+                var priority = GetPriority(camera, bounds);
+
+                if (best != null)
+                {
+                    var order = priority.CompareTo(bestPriority);
+
+                    // On a tie the camera already in use is kept, otherwise the earlier one, so
+                    // that equal cameras do not alternate between frames.
+                    if (order < 0 || (order == 0 && camera != targetCamera))
+                    {
+                        continue;
+                    }
+                }
+
+                best = camera;
+                bestPriority = priority;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// 有効なカメラをバッファに集め、その数を返す
+        /// </summary>
+        private static int CollectCameras()
+        {
+            var required = Camera.allCamerasCount;
+
+            // GetAllCameras needs an array that can hold every enabled camera.
+            if (cameraBuffer.Length < required)
+            {
+                System.Array.Resize(ref cameraBuffer, Mathf.NextPowerOfTwo(required));
+            }
+
+            return Camera.GetAllCameras(cameraBuffer);
+        }
+
+        /// <summary>
         /// アウトライン倍率の取得
         /// </summary>
         private float GetOutlineScale()
         {
-            // Combines bone local space, camera view and projection. MultiplyPoint divides by w,
-            // so the results are normalized device coordinates.
-            var matrix =
-                targetCamera.projectionMatrix *
-                targetCamera.worldToCameraMatrix *
-                bone.localToWorldMatrix;
-
-            Vector2 origin = matrix.MultiplyPoint(new Vector3(0.0f, 0.0f, 0.0f));
-            Vector2 up = matrix.MultiplyPoint(new Vector3(0.0f, 1.0f, 0.0f));
+            // Hips position in camera space, where the camera looks along negative z. Hips beside
+            // or behind the lens are treated as lying on the near plane, the closest case.
+            var position = targetCamera.worldToCameraMatrix.MultiplyPoint3x4(bone.position);
+            position.z = Mathf.Min(position.z, -targetCamera.nearClipPlane);
+
+            // The unit is laid along the camera's vertical instead of the bone's own axis. Both
+            // points share one depth, so neither the pose nor the aspect ratio changes the size.
+            // MultiplyPoint divides by w, so the results are normalized device coordinates.
+            var projection = targetCamera.projectionMatrix;
+            Vector2 origin = projection.MultiplyPoint(position);
+            Vector2 up = projection.MultiplyPoint(position + Vector3.up * GetBoneUnitLength());
 
             // A unit that appears 0.5 long gives 2. One that appears 0.2 long gives 5, which the
-            // default max clamps to 3, and a zero length gives infinity, which also clamps to the
-            // max.
+            // default max clamps to 3. A hips bone scaled to zero gives infinity, which also
+            // clamps to the max.
             var scale = 1.0f / (origin - up).magnitude;
 
             return Mathf.Clamp(scale, commonParam.outlineScaleMin, commonParam.outlineScaleMax);
         }
 
         /// <summary>
-        /// 引数のカメラが対象カメラであるか
+        /// 引数のカメラが対象カメラの候補であるか
         /// </summary>
         private bool IsTarget(Camera camera)
         {
@@ -174,6 +283,39 @@
             return (camera.cullingMask & (1 << gameObject.layer)) != 0;
         }
 
+        /// <summary>
+        /// カメラの優先度の取得
+        /// </summary>
+        private static CameraPriority GetPriority(Camera camera, Bounds bounds)
+        {
+            GeometryUtility.CalculateFrustumPlanes(camera, frustumPlanes);
+
+            return new CameraPriority(
+                GeometryUtility.TestPlanesAABB(frustumPlanes, bounds),
+                camera.targetTexture == null,
+                camera.depth);
+        }
+
+        /// <summary>
+        /// 腰を中心とした体のおおよその範囲の取得
+        /// </summary>
+        private Bounds GetBodyBounds()
+        {
+            // Bounds takes the full size, so the radius is doubled.
+            return new Bounds(bone.position, Vector3.one * (2.0f * BodyRadius * GetBoneUnitLength()));
+        }
+
+        /// <summary>
+        /// 腰ボーンのローカル1単位のワールドでの長さの取得
+        /// </summary>
+        private float GetBoneUnitLength()
+        {
+            return bone.TransformVector(Vector3.up).magnitude;
+        }
+
+        /// <summary>
+        /// 直近のLateUpdateで選ばれた描画カメラの取得(該当するカメラが無ければnull)
+        /// </summary>
         public Camera GetCamera()
         {
             return targetCamera;
